Some settings of an object class accept values that no object can use. The auto-validation interval can be negative, the width of an area or a line can be negative, NaN or infinite, and the default colour can be the empty colour, which is fully transparent, so features may be drawn invisibly. The object grid offers all of these for editing, so a slip is enough.

An unusable interval or width should end up as 0 and an empty colour as black, without an exception, so that loading a file keeps working. Usable values, including deliberately transparent colours, must be kept exactly as given.

The settings in question are all plain auto-properties. DefaultColor, AutoSave and the two Buffer properties on fdiClass_Area and fdiClass_Line have a bare get and set, so whatever is assigned is what every later reader gets. Nothing between the object grid and the stored value asks whether the value makes sense for the thing it describes.

The descriptions on these properties say what the values mean. AutoSave is an automatic validation every x positions, and Buffer is the width of the object, with a display name that gives metres. An interval of -5 positions is not an interval, and a width of -2.5 metres is not a width. Both are accepted today, because int and float are wider than the ideas they hold here.

The colour has a similar hole that is easier to miss. Color is a struct with an empty value, and the standard colour converter turns empty text into Color.Empty. A user who clears the colour cell therefore probably assigns exactly that. Its alpha is 0, and the map code builds its own colour starting from DefaultColor.A, so the likely effect is a layer whose features are there but cannot be seen. The property starts at Color.Black, so black is the natural value to return to.

The setters are the right place for the correction. Every route into the object passes through them: the grid, the dictionary loader that parses an interval and a colour from a file, and the code that builds default classes with object initialisers. A check in the grid alone would leave the loader open, and a check in each reader would have to be repeated wherever a value is used. The class already works this way for Name, where the setter passes each value through Truncate with classNameMax.

I considered throwing ArgumentOutOfRangeException. A grid can usually show such an exception to the user, which is a fair argument for it. But the loader assigns the result of int.Parse straight to AutoSave, so a dictionary that holds a negative interval, and is read without complaint today, would start to fail. Correcting the value silently matches what Name does with a string that is too long, and it keeps such a file readable.

The other choice is what to store instead. Keeping the previous value would be kind to someone who mistypes in the grid, but then the result of an assignment depends on what came before it, which is awkward to reason about and to test. Going to the nearest usable value depends on the input alone. For the interval and the width that value is 0, which is also what both properties hold before anything is assigned, so no reader meets a number it could not already meet.

For AutoSave, Math.Max against a lower limit of 0 is enough. Take -5: today the getter returns -5, and with the new setter it returns 0. Take 10: it is 10 before and after. The DefaultValue(0) attribute on the property stays accurate, since an untouched class still reports 0, and I set no upper limit because nothing here suggests one.

Buffer needs more care because it is a float. A simple test for value below 0 would let NaN through, since every comparison with NaN is false. Math.Max is no help either, because it returns NaN when one argument is NaN. I therefore turn the question round and ask whether the value is greater than 0, refusing everything for which that does not hold. That covers negative numbers, NaN and negative zero in one condition. Positive infinity does pass that comparison, so it needs its own check.

With an example, -2.5f assigned to the Buffer of a line reads back as -2.5 today and will read back as 0. float.NaN reads back as NaN today, and any geometry computed from it would probably be NaN as well; it will read back as 0. A width of 3.5f comes back as 3.5 in both cases, because the accepted value is returned untouched, with no rounding.

Area and line each declare their own Buffer, and the comment on the area's property says so on purpose. Moving the property up into the base class would be tidier at first sight, but points would then gain a width in their grid, which they should not have. I leave both declarations where they are and give each a private field. Only the rule is shared, through one protected static method on the base class, so the two widths cannot drift apart and the existing comment stays true.

For the colour the test has to be IsEmpty and not an alpha of 0. Color.Empty is the absence of a colour, while Color.Transparent or a colour built with FromArgb and an alpha of 0 is something a person or a piece of code chose. IsEmpty is false for both of those, so they stay as given. Color.Empty reads back as empty now and will read back as black, and Color.Orange, which the program assigns to one of its default areas, is orange either way.

For callers, the names and types of the properties do not change, and neither do the attributes the grid reads from them. Object initialisers and plain assignments compile as they do now. The one visible difference is that reading back one of the unusable values gives the corrected one. If a dictionary with a negative interval is loaded and saved again, the file would then probably hold 0, which I consider the right outcome. The limits become public constants beside classNameMax, so that code outside the class can refer to them if it wants to warn the user.

The two Buffer properties also carry a fixed French category and display name, whereas DefaultColor sits near ml_ attributes that take a number and a text. That is a separate matter of translation, and it would need text numbers that I would have to check elsewhere, so I leave those attributes alone.

A test should pin the edges and not only the obvious cases. For AutoSave, -1 and int.MinValue give 0, while 0, 1 and int.MaxValue are kept. For Buffer, on an area and on a line separately, -0.1f, NaN and both infinities give 0, while 0 and float.Epsilon are kept. For DefaultColor, the initial value is black, Color.Empty gives black even after another colour has been set, and Color.Transparent survives. None of these assignments should throw.

@@ -4,6 +4,10 @@
  * each set the geometry kind in their constructor. Type has a protected setter, so outside code
  * cannot change it, and a plain fdiClass keeps the enum's default value. Browsable marks which
  * properties an object grid shows and hides the attribute list from it.
+ *
+ * The setters of the colour, the auto-validation interval and the width of areas and lines replace
+ * values that no object can use. They do so without throwing, so that a file holding such a value
+ * can still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
         /// length.
         /// </summary>
         public const int classNameMax = 100;
+
+        /// <summary>
+        /// Lower limit for AutoSave; the setter stores this value in place of a negative interval.
+        /// </summary>
+        public const int autoSaveMin = 0;
+
+        /// <summary>
+        /// Lower limit, in metres, for the Buffer of areas and lines; also stored in place of a
+        /// width that is not a finite number.
+        /// </summary>
+        public const float bufferMin = 0f;
         #endregion
 
         #region Attributes
@@ -31,6 +46,16 @@
         /// Used as the name until one is assigned.
         /// </summary>
         private string _name = "Sans nom";
+
+        /// <summary>
+        /// Black until a colour is assigned, and again after the empty colour is assigned.
+        /// </summary>
+        private Color _defaultColor = Color.Black;
+
+        /// <summary>
+        /// Number of positions between two automatic validations, never below autoSaveMin.
+        /// </summary>
+        private int _autoSave = autoSaveMin;
         #endregion
 
         #region Properties
@@ -62,14 +87,27 @@
         [ml_DisplayName(42, "Couleur")]
         [ml_Description(43, "Défini la couleur par défaut de l'objet")]
         [System.ComponentModel.Browsable(true)]
-        public Color DefaultColor { get; set; } = Color.Black;
+        public Color DefaultColor
+        {
+            get { return _defaultColor; }
+            set
+            {
+                // Color.Empty has an alpha of 0 and would make the object invisible. IsEmpty is
+                // false for a transparent colour chosen on purpose, so that one is kept.
+                _defaultColor = value.IsEmpty ? Color.Black : value;
+            }
+        }
         /** \brief This property contains the class's save interval position. */
         [ml_Category(40, "Propriété")]
         [ml_DisplayName(44, "Validation auto")]
         [ml_Description(45, "Défini une validation automatique tous les x positions")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(0)]
-        public int AutoSave { get; set; }
+        public int AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = Math.Max(value, autoSaveMin); }
+        }
         /** \brief This property contains the class's attribute list. */
         [System.ComponentModel.Browsable(false)]
         public List<fdiAttribute> Attributes { get; set; } = new List<fdiAttribute>();
@@ -91,6 +129,22 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the width to store for an area or a line. A finite width above bufferMin comes
+        /// back unchanged; a negative, infinite or NaN width gives bufferMin. For example, 3.5
+        /// gives 3.5 and -2.5 gives 0.
+        /// </summary>
+        protected static float LimitBuffer(float value)
+        {
+            // Any comparison with NaN is false, so the negated test refuses NaN as well.
+            if (!(value > bufferMin) || float.IsInfinity(value))
+            {
+                return bufferMin;
+            }
+
+            return value;
+        }
     }
 
     public class fdiClass_Point : fdiClass
@@ -117,14 +171,24 @@
         }
 
         /// <summary>
+        /// Width of the area in metres, always finite and never below bufferMin.
+        /// </summary>
+        private float _buffer = bufferMin;
+
+        /// <summary>
         /// Area and Line each declare their own Buffer rather than inheriting one, so code that
-        /// handles both must reach each subclass type separately.
+        /// handles both must reach each subclass type separately. The rule for accepted widths is
+        /// shared through LimitBuffer.
         /// </summary>
         [Browsable(true)]
         [CategoryAttribute("Propriété")]
         [DisplayName("Epaisseur en m")]
         [DescriptionAttribute("Défini la largeur de l'objet")]
-        public float Buffer { get; set; }
+        public float Buffer
+        {
+            get { return _buffer; }
+            set { _buffer = LimitBuffer(value); }
+        }
     }
 
     public class fdiClass_Line : fdiClass
@@ -134,10 +198,22 @@
             Type = ClassType.Ligne;
         }
 
+        /// <summary>
+        /// Width of the line in metres, always finite and never below bufferMin.
+        /// </summary>
+        private float _buffer = bufferMin;
+
+        /// <summary>
+        /// Follows the same rule for accepted widths as the Buffer of an area.
+        /// </summary>
         [Browsable(true)]
         [CategoryAttribute("Propriété")]
         [DisplayName("Epaisseur en m")]
         [DescriptionAttribute("Défini la largeur de l'objet")]
-        public float Buffer { get; set; }
+        public float Buffer
+        {
+            get { return _buffer; }
+            set { _buffer = LimitBuffer(value); }
+        }
     }
 }
